The list of localized messages puts a small star on each translation that follows its message without a language. The message row itself says nothing about how many translations it has, so anyone checking coverage has to count starred rows by eye. Show that number on the row of the message without a language, in the same subdued style as the star, and leave the row as it is when no translation follows it on the page. The number and the star must depend only on the rows of the current bind, so nothing carries over when the grid binds again within one request.

The row handler of the grid knows two kinds of data rows. A row whose LanguageId is null stores its Code in lastCode, and a row with a language whose Code equals lastCode gets a star in front of the text of cell 1. That is all the handler remembers, so the relation between a message and its translations is visible only from the side of the translation. The message row gives no hint of how many starred rows belong to it.

The needed fact already passes through the handler. Each time the star is set, one more translation of the last message without a language has been found. What is missing is a way back to that message's row, because the number is known only after its own RowDataBound call has finished. I therefore keep the TableCell of that row, the text it had when it was bound, and a running count. Writing to the cell later is safe, since the grid renders only after all rows are bound.

Another way would be to ask the business layer for translation counts, or to group the data before binding. Either needs a query or a filter setting whose existence I would have to check, and it could disagree with the stars. Counting at the very point where the star is set means the number always equals the number of starred rows for that message. It also costs nothing beyond the bind that happens anyway.

The cell is rewritten from the remembered text for each translation, not appended to. Appending would leave "(1)" in front of "(2)". With lastCodeText as the fixed start, every further translation simply replaces the number. The span uses the class desc_info, which the star already uses, so the page needs no new style, and a bare number in brackets needs no wording to translate.

Take four rows in this order, with made-up values: code A without a language and cell text "Save", code A with language 1 and text "Ulozit", code A with language 2 and text "Speichern", then code B without a language and text "Close". Under the present lines the second and third rows get the star, while the first stays "Save" and the fourth stays "Close". Under the new lines the stars are the same, the first row becomes "Save" followed by "(1)" and then, one row later, "Save" followed by "(2)". The fourth row stays "Close".

I deliberately show nothing instead of "(0)". The handler sees only the rows that are bound, and if the grid is paged, which is probable, a message can be the last row of a page with its translations on the next one. A zero would then claim something false, while an absent number says only that no translation follows here. For the same reason the class summary speaks of translations that follow in the list, not of all translations that exist.

There is also a weakness in the carried state that matters more once a cell is involved. The comment on lastCode says it serves the rows of one bind, but the handler never clears it. If the grid binds twice in one request, the second bind starts with the code left by the first. Suppose the first bind ends with code A without a language and the second begins with a translation of A: today that translation gets a star although its message is not above it. With a remembered cell the count would also go to a row that has already been thrown away.

So the state is cleared at the first data row, recognised by RowIndex 0. I prefer this to clearing it where the model changes, because that would cover only one of the reasons for a new bind, and to relying on the header row, because the data row check does not depend on how the grid treats its header. After clearing, lastCodeCell is null, and the counting method returns at once in that case. That guard is needed because a first row with a language and an empty code would still match the empty lastCode and reach the counting.

The column index 1 now matters for reading and writing the message cell as well as for the star, so it gets a named constant. The handler keeps its name and signature, which the page markup probably binds to by name. The detail page refers to this list by its address, and that address is untouched.

A test can call the handler through a small subclass with hand-made GridViewRow objects. It should pin the four-row example, including that the message cell ends with a single "(2)" and that the message without translations keeps its text. A second case should run two binds on one page object, the second starting at RowIndex 0 with a translation of the code that ended the first. That row must carry no star, and the cell from the first bind must stay as it was.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Lists the localized messages of one model, or the messages without a model when no model
     /// is selected, and remembers the chosen model in the page URL.
+    /// A message without a language shows how many of its translations follow it in the list.
     /// </summary>
     public class MessageLocs : PageBase
     {
@@ -32,6 +33,26 @@
         /// Carries the code of the last row without a language between rows of one bind.
         /// </summary>
         private string lastCode = string.Empty;
+
+        /// <summary>
+        /// Index of the column that carries the translation mark and the number of translations.
+        /// </summary>
+        private const int MarkColumnIndex = 1;
+
+        /// <summary>
+        /// Cell of the last row without a language, null before the first such row of a bind.
+        /// </summary>
+        private TableCell lastCodeCell;
+
+        /// <summary>
+        /// Text of lastCodeCell as it was bound, without the number of translations.
+        /// </summary>
+        private string lastCodeText = string.Empty;
+
+        /// <summary>
+        /// Number of translations found so far for the last row without a language.
+        /// </summary>
+        private int translationCount;
 
         public override void GetPageQueryUrl(System.Collections.Specialized.NameValueCollection parameters)
         {
@@ -92,22 +113,53 @@
             dnMessageLoc.Model = model;
         }
 
+        /// <summary>
+        /// Sets the message that the following translations are counted for.
+        /// </summary>
+        private void SetLastMessage(string code, TableCell cell)
+        {
+            lastCode = code;
+            lastCodeCell = cell;
+            lastCodeText = cell != null ? cell.Text : string.Empty;
+            translationCount = 0;
+        }
+
+        /// <summary>
+        /// Adds one translation to the last message and shows the new number in its row.
+        /// </summary>
+        private void CountTranslation()
+        {
+            if (lastCodeCell == null)
+                return;
+
+            translationCount++;
+            lastCodeCell.Text = lastCodeText + " <span class='desc_info'>(" + translationCount + ")</span>";
+        }
+
         protected void gvData_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 MessageLoc message = (MessageLoc)e.Row.DataItem;
+                TableCell markCell = e.Row.Cells[MarkColumnIndex];
+
+                // The grid can bind more than once in a request, each bind starts from scratch.
+                if (e.Row.RowIndex == 0)
+                {
+                    SetLastMessage(string.Empty, null);
+                }
 
                 // A row with a language that follows the row of the same code without a language
                 // is marked as its translation.
                 if (lastCode == message.Code && message.LanguageId != null)
                 {
-                    e.Row.Cells[1].Text = "<span class='desc_info'>* </span>" + e.Row.Cells[1].Text;
+                    markCell.Text = "<span class='desc_info'>* </span>" + markCell.Text;
+                    CountTranslation();
                 }
 
                 if (message.LanguageId == null)
                 {
-                    lastCode = message.Code;
+                    SetLastMessage(message.Code, markCell);
                 }
             }
         }
